Comparing two path nodes with equal F cost says each ranks below the other, so the heap gets contradictory answers and ties fall arbitrarily. Ties on F should favour the node with the lower H cost, and nodes equal on both should compare as equal.

CompareTo asks only whether this node's FCost is below the other's, and every other case lands in the else branch and returns -1. That is right when FCost is higher but wrong when it is equal: both nodes claim to rank below each other, and a node compared with itself gets -1 too. The comment above the test even admits it. A heap built on such answers has no real order among ties, so which of two equally cheap nodes comes out first depends on which one happened to be asked.

Returning 0 for equal FCost would be enough to make the comparison consistent, but it would still leave ties undecided, and ties on F are likely on a grid. The node already carries HCost, and the search sets FCost to GCost plus HCost before it calls CompareTo on a neighbour, so the value is ready to use. With equal F, the lower H is the node estimated to be nearer the target, which is the more useful one to expand first. I keep the sign convention, where 1 means ranks higher, and use plain comparisons instead of a subtraction, which could overflow.

Take node A with FCost 40 and HCost 30, and node B with FCost 40 and HCost 10. Today A against B gives -1 and B against A also gives -1. Afterwards A against B gives -1 and B against A gives 1. If both have HCost 10, both directions give 0 where they give -1 now. Nodes with different FCost, say 30 and 40, still give 1 and -1.

Two effects reach the callers. Among routes of equal cost the search may choose a different one, and 0 becomes a possible result. The sift loops in the path finder probably test the sign and stop or swap harmlessly on 0, but that has to be checked. A test should pin down opposite signs for swapped operands, the H preference, and 0 for a full tie. The class summary mentions only F cost, so it needs to mention H as well.

@@ -3,7 +3,7 @@
 namespace SimpleAstar
 {
     /// <summary>
-    /// Grid node for A* search, ordered in a heap by F cost.
+    /// Grid node for A* search, ordered in a heap by F cost, then by H cost.
     /// </summary>
     public class AstarNode : HeapItem<AstarNode>
     {
@@ -93,15 +93,25 @@
         /// 比较两个节点答案，主要用于堆排序
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 if this node sorts higher than the other, -1 if it sorts lower,
+        /// 0 if both F and H are equal.
+        /// </returns>
         public override int CompareTo(AstarNode other)
         {
-            // Lower F sorts higher, so the heap's top is the cheapest node; equal costs return -1
-            // both ways.
+            // Lower F sorts higher, so the heap's top is the cheapest node. On equal F the lower H
+            // sorts higher, which prefers the node estimated to be nearer the target.
             if (FCost < other.FCost)
                 return 1;
-            else
+            if (FCost > other.FCost)
                 return -1;
+
+            if (HCost < other.HCost)
+                return 1;
+            if (HCost > other.HCost)
+                return -1;
+
+            return 0;
         }
 
     }
